The bonus offers list gives no sense of progress. The view model exposes the offers themselves but not how many are still left to clip, nor whether everything in the list has been clipped, so a page cannot show either without counting for itself. Make both available for binding, and keep them current when the list is replaced, an offer is clipped, or a rejected offer is dropped.

The view model's list-level state is the `Benefits` collection. Its setter stores the new collection and raises a single change notification for `Benefits`. After a successful clip the code sets `benefit.IsClipped = true` and sends the offer through the messenger; after a rejection it takes the entry out with `RemoveAt`. Neither step produces a summary a page can bind to, so a "2 left" label or an "all done" banner would have to walk the collection itself and guess when to do so again.

I want two read-only values next to `Benefits`: `UnclippedCount`, and `AllOffersClipped` for the finished state. Both are computed on read rather than kept in a field. A stored counter would have to be adjusted in every branch and could drift from the list, while a loop over a list of offers is cheap. The price is that change notifications must be raised by hand, in the three places where this class alters the answer: the setter, the successful clip and the removal. Subscribing to the collection's own change event would cover the removal, but not the clip, because setting a flag on an item does not change the collection; it would also mean detaching from the old collection on each replacement. Explicit notifications are simpler.

Take three offers, A already clipped, B and C not. Today assigning them announces only `Benefits`. With the new properties, `UnclippedCount` reads 2 and `AllOffersClipped` is false. Clipping B brings the count to 1. If C is then rejected and removed, A and B remain, the count is 0 and `AllOffersClipped` turns true. Today the same steps change the items and the list, but nothing announces a total.

The empty cases need care. Before any list is assigned, `Benefits` is null and the count is 0. An empty list also counts 0, yet neither should claim the user has clipped everything, so `AllOffersClipped` also requires at least one entry. That matters when the only offer is rejected: the list becomes empty and the flag stays false. One limit remains: if other code sets `IsClipped` on the same instance, the next read is correct but no notification goes out from here. On the success path I notify straight after the flag is set, before the message is sent, so bindings do not wait for the recipients.

Existing callers should be unaffected. The page calls `SetBenefits` and compares the changed property name with `IsBusy`, so two additional names simply fail that comparison. The page markup still has to bind to the new values before a user sees anything. A test should pin the count for null, empty and mixed lists, `AllOffersClipped` being false for an empty one, and both notifications arriving after a replacement, a successful clip and a rejection that removes an entry.

@@ -53,8 +53,37 @@
 
                 _benefits = value;
                 OnPropertyChanged();
+                OnPropertyChanged(nameof(UnclippedCount));
+                OnPropertyChanged(nameof(AllOffersClipped));
             }
         }
+
+        /// <summary>
+        /// Number of listed offers that are not clipped yet; 0 while there is no list.
+        /// </summary>
+        public int UnclippedCount
+        {
+            get
+            {
+                int count = 0;
+                if (Benefits is not null)
+                {
+                    foreach (HsBenefit benefit in Benefits)
+                    {
+                        if (!benefit.IsClipped)
+                            count++;
+                    }
+                }
+
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// True when the list has at least one offer and every one is clipped, so an empty list is
+        /// not mistaken for a finished one.
+        /// </summary>
+        public bool AllOffersClipped => Benefits?.Count > 0 && UnclippedCount == 0;
 
         /// <summary>
         /// ClipCommandInternalAsync(x) is called while the argument is built, so it starts running
@@ -100,6 +129,8 @@
             {
                 // no message means it was clipped successfully - update the underlying model and notify listeners
                 benefit.IsClipped = true;
+                OnPropertyChanged(nameof(UnclippedCount));
+                OnPropertyChanged(nameof(AllOffersClipped));
 
                 // Recipients registered for HsBenefit messages with the IsClipped token receive
                 // the same instance that was just updated.
@@ -128,6 +159,8 @@
                 if (benefitIdidx != -1)
                 {
                     Benefits?.RemoveAt(benefitIdidx);
+                    OnPropertyChanged(nameof(UnclippedCount));
+                    OnPropertyChanged(nameof(AllOffersClipped));
                 }
 
             }
